On list screens, a tap that nothing handles and an entry cell that fails validation both leave no diagnostic output, so a dead row or a refused form is hard to explain. Both should be traceable, without recording what the user typed or changing behaviour.

Two outcomes here are silent. When a tap is not taken by the cell's own handler and HandleSelection is false, the method returns Task.CompletedTask, which looks the same as a tap that was handled without visible effect. In the validation loop, a valid cell lowers numberOfOptionalFields, while an invalid one simply falls past the if. The loop itself keeps only a count, and ErrorIndex afterwards gets just the index of the first invalid entry cell before its field is reset to -1, so which cells refused the form goes untraced at the very point where it is known.

I write to System.Diagnostics.Trace, since it needs only an import and, unlike Debug, is normally still compiled into release builds. For the tap, knowing that it was ignored is only half the answer, so the message also carries HandleNavigation, the cell's HandleSelection and whether OnCellSelected is set. For validation I report inside the loop rather than filter the sequence again afterwards: it is an IEnumerable, and another pass could give a different set once Validate has run. The message holds the title, the index and the required flag. It leaves out the value, because entry cells hold user input.

Take a cell whose HandleSelection is true but whose OnCellSelected is null, on a screen with HandleNavigation true and HandleSelection false. Today the tap gives a completed task and nothing else. With the change it gives the same completed task plus a line ending in "OnCellSelected set=False". With three cells of which the second is invalid, the count still ends at 1 and dataIsValid is still false, but one line now names that second cell.

A null item must not break the message, so its type is read conditionally and printed as "null". A validated cell that is missing from the list gets index -1, which is itself a useful hint. A subclass that overrides DoSelectItemAsync, as the environment list does, gets the tap message only if it calls the base method. A test can attach a trace listener and pin one line per ignored tap, one line per invalid cell, none for valid cells, and the absence of the typed value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -136,10 +137,18 @@
                 return navigatableCell.OnCellSelected();
             }
 
-            // When HandleSelection is false, which is the default, the tap does nothing.
-            return HandleSelection
-                ? ItemSelectedAsync(item)
-                : Task.CompletedTask;
+            if (HandleSelection)
+            {
+                return ItemSelectedAsync(item);
+            }
+
+            // When HandleSelection is false, which is the default, the tap does nothing. The
+            // trace shows which conditions kept the cell's own handler from running.
+            var cell = item as IHandleSelection;
+            Trace.WriteLine($"{GetType().Name}: tap on {item?.GetType().Name ?? "null"} ignored, " +
+                $"HandleNavigation={HandleNavigation}, cell HandleSelection={cell?.HandleSelection == true}, " +
+                $"OnCellSelected set={cell?.OnCellSelected != null}");
+            return Task.CompletedTask;
         }
 
         private async Task DoReloadDataAsync()
@@ -199,6 +208,12 @@
                 if (!entryCellViewModel.IsInvalid)
                 {
                     numberOfOptionalFields--;
+                }
+                else
+                {
+                    // The index counts among all entry cells in ListItems, -1 if the cell is not
+                    // there. The value is left out because it is user input.
+                    Trace.WriteLine($"{GetType().Name}: entry cell '{entryCellViewModel.Title}' at index {fields.IndexOf(entryCellViewModel)} is invalid, required={entryCellViewModel.IsRequiredField}");
                 }
             }
             var dataIsValid = numberOfOptionalFields == 0;
